Each enum value can carry exactly one code, and reading a code succeeds only on that one string. When a code is renamed, or a webservice sends a different spelling than the database holds, older data can no longer be turned into the enum value. It should be possible to declare further codes on a value that are accepted when reading, while the value's own code stays the only one handed out for writing. Callers should also be able to get every accepted code of a value, for instance to filter stored rows. A further code that is already taken within the enum should be reported clearly.

The attribute describes its code as something used in the database and in webservice calls, so the string outlives any single release of the program. Yet the type offers exactly one such string per enum value. The table that reading relies on gets one entry per attributed value, keyed by that single code, and nothing else ever goes into it.

That makes renaming a code an all-or-nothing step. As soon as the string on a field changes, every row or message that still holds the former string stops matching. I know that the Perdis modules feed column values such as DatenQuelle and EreignisTyp straight into ParseCode, and its documentation promises an ArgumentException for a code that cannot be parsed. One old row is therefore enough to make such a read fail.

Take a value whose Code is "NEW" and which used to be stored as "OLD". Under the present lines the table holds only the key "NEW", so TryParseCode with "NEW" finds the value and with "OLD" finds nothing. If the field also declares "OLD" as an alternative, the table holds both keys and both strings lead to the same value. The string "old" still matches neither, because the table keeps its default, case-sensitive comparison.

The declaration belongs on the attribute, next to Code, since that is where a maintainer makes the rename. I use a settable property with an empty array as its default, so it can be given as a named argument. A further constructor parameter, even an optional one, would alter the constructor signature for assemblies already built against it. With a property, every existing attribute usage stays as it is and simply has no alternatives.

Allowing the attribute several times per field is the other route the code suggests. I decide against it: each instance would bring its own long text, it would be unclear which one is current, and the single-attribute lookups used by GetCode would have to choose. One attribute with one current code and a list of accepted ones keeps that question from arising.

Code keeps its role as the string for output. Both GetCode variants stay untouched in behaviour and only gain a sentence saying that alternatives play no part in them. This asymmetry is the point of the feature: old data is understood, and whatever is written next carries the current code, so stored data can move over gradually.

Reading alone does not cover the database side, though. Code that filters rows by the result of GetCode would still skip the rows that carry an older code, even though those rows could now be parsed. So I add GetAcceptedCodes, which returns the current code first and then the alternatives in declared order. It builds a new list each time, so a caller cannot reach into the attribute's own array through it. For a value without the attribute it uses the same VerifyHasAttribute check as GetCode.

The table needs a rule for clashes. Today Dictionary.Add throws when two fields share a code, and I leave that call in place for the current codes. An alternative that collides is just as much a declaration mistake, because the result of a read would otherwise depend on which field happens to come first. Silently ignoring the second entry would hide exactly that, so it has to fail as well.

The order of filling matters for a helpful error. Suppose the first value has Code "A" and the alternative "B", and the second value has Code "B". If alternatives went in together with each value, "B" would already be taken when the second value arrives, and its perfectly ordinary Code would trigger the exception. I therefore collect the alternatives while the current codes are entered, and add them only afterwards. In the example the table then holds "A" and "B" first, and the alternative "B" of the first value is the one rejected.

For that rejection I use TryAdd and throw an ArgumentException, the same type Dictionary.Add uses for a duplicate key. The message is in German like the documentation of ParseCode, and it names the alternative code, the value that declares it and the enum type. An alternative that repeats the value's own code is refused too. It does no harm to the lookup, but it is redundant and would show up twice among the accepted codes. Because the exception is thrown before the table reaches the cache, a faulty enum keeps failing on each attempt instead of leaving half a table behind.

Null needs the same care as before. A null input is currently mapped to the marker "#NULL#", and a null Code is stored under the same marker. Alternatives should follow suit, so that a value with a proper code can also stand for a missing column value. That would make a third spot with the literal, so I give the marker a private constant and move the explanation there. The string itself does not change, so null input still meets a null Code exactly as it does now.

The cost of the extra work is small. The table is built once per enum type and then cached, and alternatives are ordinary keys in it, so a successful read is still a single lookup. I considered a separate table for alternatives that is consulted only after a miss, but it would need its own cache entry and a second lookup without any benefit to the caller. The temporary list stays empty for enums that declare no alternatives.

Tests should use a small enum with one value that has alternatives and one that has none. They should pin down that the current code and each alternative parse to the same value, that GetCode still returns the current code after parsing an old one, and that an unknown string is still refused. For GetAcceptedCodes the exact sequence matters, including the single-element result for a value without alternatives.

Further tests belong to the awkward declarations. An alternative equal to another value's Code should throw and name the declaring value, regardless of which field comes first, and two values sharing an alternative should throw as well. A null alternative should make a null input resolve to its value. Each of these needs its own enum type, since the table is cached per type.

@@ -9,12 +9,27 @@
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 public sealed class EnumCodeLongTextAttribute : DisplayNameAttribute
 {
+	/// <summary>
+	/// Key that stands for a null code in the lookup, so that a field whose attribute has a null
+	/// <see cref="Code"/> or a null entry in <see cref="AlternativeCodes"/> can still be found.
+	/// </summary>
+	private const string NullCodeKey = "#NULL#";
+
 	private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> DictionaryCache = new();
 
 	/// <summary>
-	/// A code used in the database and in webservice calls.
+	/// The current code used in the database and in webservice calls.
 	/// </summary>
 	public string Code { get; }
+
+	/// <summary>
+	/// Further codes that are accepted for the enumeration value when parsing, for example codes
+	/// from older data. They are never returned as the code of the value.
+	/// </summary>
+	/// <remarks>
+	/// Each code may occur only once per enum, whether as <see cref="Code"/> or as an alternative.
+	/// </remarks>
+	public string[] AlternativeCodes { get; set; } = Array.Empty<string>();
 
 	/// <summary>
 	/// A description of the enumeration value.
@@ -30,12 +45,11 @@
 
 	/// <summary>
 	/// Attempts to find the <typeparamref name="TEnum"/> type matching the string passed by <paramref name="code"/> and returns <see langword="true"/>, otherwise returns <see langword="false"/>.
+	/// Both <see cref="Code"/> and <see cref="AlternativeCodes"/> are matched.
 	/// </summary>
 	public static bool TryParseCode<TEnum>(string code, out TEnum result) where TEnum : struct, System.Enum
 	{
-		// Null is mapped to a marker key so that a field whose attribute has a null Code can still
-		// be found.
-		code ??= "#NULL#";
+		code ??= NullCodeKey;
 
 		if (DictionaryCache.TryGetValue(typeof(TEnum), out var existingCachedDictionaryForEnum))
 		{
@@ -51,6 +65,7 @@
 		{
 			// The lookup is built once per enum type and cached; later calls only read it.
 			var newCachedDictionaryForEnum = new Dictionary<string, object>();
+			var alternativeCodes = new List<(string Key, object Value)>();
 
 			foreach (var value in Enum<TEnum>.GetValues())
 			{
@@ -59,7 +74,23 @@
 				{
 					// Dictionary.Add throws when two fields share a code, so codes must be unique
 					// per enum.
-					newCachedDictionaryForEnum.Add(attribute.Code ?? "#NULL#", value);
+					newCachedDictionaryForEnum.Add(attribute.Code ?? NullCodeKey, value);
+
+					foreach (var alternativeCode in attribute.AlternativeCodes)
+					{
+						alternativeCodes.Add((alternativeCode ?? NullCodeKey, value));
+					}
+				}
+			}
+
+			// Alternatives are added after all current codes, so that a clash is always reported
+			// for the field that declares the alternative and not for the owner of the code.
+			foreach (var (alternativeKey, alternativeValue) in alternativeCodes)
+			{
+				if (!newCachedDictionaryForEnum.TryAdd(alternativeKey, alternativeValue))
+				{
+					throw new ArgumentException(
+						$"Der alternative Code '{alternativeKey}' des Enum-Wertes {alternativeValue} ist im Enum-Typ '{typeof(TEnum)}' bereits vergeben.");
 				}
 			}
 
@@ -75,8 +106,9 @@
 
 	/// <summary>
 	/// Versucht den Enum-Code in ein Enum zu parsen.
-	/// </summary>
-	/// <param name="code">Der zu parsende Code</param>
+	/// Alternative Codes eines Enum-Wertes werden dabei ebenfalls akzeptiert.
+	/// </summary>
+	/// <param name="code">Der zu parsende Code, entweder der aktuelle oder ein alternativer Code</param>
 	/// <typeparam name="TEnum">Der Enum-Typ, auf den geparsed wird.</typeparam>
 	/// <returns>Das resultierende Enum.</returns>
 	/// <exception cref="ArgumentException">Wenn der Code nicht in einen Wert des Enums geparsed werden kann.</exception>
@@ -95,6 +127,7 @@
 
 	/// <summary>
 	/// Gibt den Code für das enthaltene Attribut des enthaltenen Enum-Wertes zurück.
+	/// Alternative Codes werden dabei nicht berücksichtigt.
 	/// </summary>
 	public static string GetCode<TEnum>(TEnum enumValue) where TEnum : struct, System.Enum
 	{
@@ -105,11 +138,31 @@
 
 	/// <summary>
 	/// Gibt den Code für das enthaltene Attribut des enthaltenen Enum-Wertes zurück.
+	/// Alternative Codes werden dabei nicht berücksichtigt.
 	/// </summary>
 	public static string GetCode<TEnum>(TEnum enumValue, string defaultValue) where TEnum : struct, System.Enum
 	{
 		var attribute = Enum<TEnum>.GetAttribute<EnumCodeLongTextAttribute>(enumValue);
 		return attribute == null ? defaultValue : attribute.Code;
+	}
+
+	/// <summary>
+	/// Gibt alle Codes zurück, die beim Parsen zu dem Enum-Wert führen, zum Beispiel um
+	/// gespeicherte Datensätze nach dem Enum-Wert zu filtern.
+	/// </summary>
+	/// <param name="enumValue">Der Enum-Wert, dessen Codes ermittelt werden.</param>
+	/// <typeparam name="TEnum">Der Enum-Typ des Wertes.</typeparam>
+	/// <returns>Zuerst der aktuelle Code, danach die alternativen Codes in der angegebenen Reihenfolge.</returns>
+	/// <exception cref="ArgumentException">Wenn der Enum-Wert das Attribut nicht besitzt.</exception>
+	public static IReadOnlyList<string> GetAcceptedCodes<TEnum>(TEnum enumValue) where TEnum : struct, System.Enum
+	{
+		var attribute = Enum<TEnum>.GetAttribute<EnumCodeLongTextAttribute>(enumValue);
+		VerifyHasAttribute(enumValue, attribute);
+
+		// A new list is returned so that callers cannot change the array held by the attribute.
+		var acceptedCodes = new List<string> { attribute.Code };
+		acceptedCodes.AddRange(attribute.AlternativeCodes);
+		return acceptedCodes;
 	}
 
 	/// <summary>
